Finding the next teacher in the tree does more work than it should. Each find-next by Enter, F3 or the button selects the neighbouring node first and then selects the real result, so the tree redraws, scrolls and raises its selection events twice. The walk also makes every leaf it visits create an empty child collection.

One find-next should change the selection at most once, and the walk should stay light on large trees. The node finally selected must stay as it is today, including with blank text or no match. Branches merely passed over should no longer be opened.

The expensive part of find-next is the selection, not the string comparison. FindItemNextTs_Click works out the node after the current one, assigns it to TeacherTv.SelectedNode, and then calls FindItemTb_TextChanged, which starts at the selected node. The assignment is there only to hand a start position to the search. On a WinForms TreeView that is a costly way to pass an argument: it raises the selection events, scrolls the node into view, opens a collapsed parent if needed and repaints. The search then normally assigns a second node and pays for all of that again.

Take a tree with root G1 holding T10 and T20, then root G2 holding T11, with T10 selected, "t1" in the box and no converter set. Under the present lines Enter selects T20, the search rejects T20 and G2, and T11 is selected: two changes for one key press. Under the new lines the step to T20 stays in a local variable, the same nodes are tested in the same order, and only T11 is ever selected. With "t9" nothing matches, so today the selection goes to T20 and then to G1, while afterwards it goes straight to G1.

The clean way is to let the search take its start node as a parameter. I move the loop and the fallback into SelectMatchFrom, which both the text handler and the find-next handler call. The text handler still passes the selected node, or the first root when nothing is selected, so typing behaves as before. I considered keeping the present structure and wrapping it in BeginUpdate and EndUpdate, but that only holds back painting. The extra selection events would still fire, and any handler attached to them would still run for a node the user never asked for.

Blank text needs its own care. FindItemTb_TextChanged leaves the selection alone when the text is empty or only whitespace, so today a find-next with a blank box simply moves one node on, because the intermediate assignment is all that happens. If I only called the shared search, an empty string would be contained in every node text and the result would happen to be the same, but that is too accidental to lean on. The click handler therefore trims the text, and when nothing is left it selects the stepped node directly. From T10 that gives T20, before and after.

The second cost sits in GetNextTreeNode, which runs for every node that fails the test. It reads treeNode.Nodes to see whether there are children. In WinForms that getter creates the collection object when the node has none yet and keeps it on the node, so the first full walk gives every leaf a collection it never uses. FirstNode answers the same question, returning null for a leaf and the first child otherwise, without creating anything. The sibling and ancestor steps stay as they are, so the order is the same.

I leave the comparison itself alone. Lowering each node's text allocates a string, and a case-insensitive IndexOf would avoid that, but its case rules are not identical to ToLower followed by Contains for every culture. The result could then change for some texts, which is not worth it here. The converter is still asked only when the substring test fails.

Two side effects do change. Stepping from a collapsed G1 to T10 opens G1 today even if the match lies under G2; afterwards G1 stays closed unless the match is inside it. Also, with G1 selected and "g1" in the box, the selection today goes to T10 and back to G1, whereas afterwards G1 is assigned to itself and nothing changes. A selection handler on the tree probably does not depend on those passing visits, but that still has to be checked.

A test should count selection changes on a small tree: one from T10 to T11 with "t1", one to G1 with "t9", one to T20 with only spaces, none when G1 is the sole match and already selected. It should also pin the step past the last node, where T11 is selected and the search resumes at G1, so "t1" lands on T10. The code that opens this form only constructs it with no arguments, so nothing there is affected.

@@ -2,8 +2,8 @@
  * Handles the form's closing, a text search over the teacher tree and a random assignment of
  * teachers. Closing saves pending lesson edits, or asks the user first when the form is closed by
  * cancelling. The search walks the tree in pre-order through GetNextTreeNode, starting at the
- * selected node. Enter, F3 and the find-next button step one node forward and then rerun that
- * search.
+ * selected node. Enter, F3 and the find-next button run the same search from one node further on,
+ * and only its result is selected.
  */
 using System;
 using System.Collections;
@@ -70,7 +70,6 @@
 		// Empty or whitespace-only text leaves the selection unchanged.
 		if (!string.IsNullOrEmpty(searchText))
 		{
-			searchText = searchText.ToLower();
 			TreeNode treeNode = this.TeacherTv.SelectedNode;
 			if (treeNode == null)
 			{
@@ -78,24 +77,31 @@
 			}
 			if (treeNode != null)
 			{
-				// The start node is tested too, so typing more characters keeps a node that still
-				// matches; a match is either a case-insensitive substring or a pass from the
-				// converter when one is set.
-				while (treeNode != null && !treeNode.Text.ToLower().Contains(searchText) && (VCClientAppCommon.HzPyConvert == null || !VCClientAppCommon.HzPyConvert.IsKnowTheHz(treeNode.Text, searchText, 1)))
-				{
-					treeNode = this.GetNextTreeNode(treeNode);
-				}
-				if (treeNode != null)
-				{
-					this.TeacherTv.SelectedNode = treeNode;
-					return;
-				}
-				// The search does not wrap: with no match before the end, the first root is
-				// selected.
-				TreeNode firstNode = (this.TeacherTv.Nodes.Count == 0) ? null : this.TeacherTv.Nodes[0];
-				this.TeacherTv.SelectedNode = firstNode;
-			}
-		}
+				this.SelectMatchFrom(treeNode, searchText);
+			}
+		}
+	}
+
+	// Selects the first match at or after the given node. The selection is set only once, after
+	// the walk, because every change of it raises events, scrolls and repaints the tree.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SelectMatchFrom(TreeNode treeNode, string searchText)
+	{
+		searchText = searchText.ToLower();
+		// The start node is tested too, so typing more characters keeps a node that still
+		// matches; a match is either a case-insensitive substring or a pass from the
+		// converter when one is set.
+		while (treeNode != null && !treeNode.Text.ToLower().Contains(searchText) && (VCClientAppCommon.HzPyConvert == null || !VCClientAppCommon.HzPyConvert.IsKnowTheHz(treeNode.Text, searchText, 1)))
+		{
+			treeNode = this.GetNextTreeNode(treeNode);
+		}
+		if (treeNode == null)
+		{
+			// The search does not wrap: with no match before the end, the first root is
+			// selected.
+			treeNode = ((this.TeacherTv.Nodes.Count == 0) ? null : this.TeacherTv.Nodes[0]);
+		}
+		this.TeacherTv.SelectedNode = treeNode;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,9 +111,10 @@
 		// Pre-order step: first child, else next sibling, else the next sibling of the nearest
 		// ancestor that has one. With root A holding A1 and A2, then root B, A2 leads to B and B's
 		// last descendant leads to null.
-		if (treeNode.Nodes != null && treeNode.Nodes.Count > 0)
-		{
-			treeNode2 = treeNode.Nodes[0];
+		// FirstNode is null for a leaf and, unlike Nodes, creates no collection on it.
+		if (treeNode.FirstNode != null)
+		{
+			treeNode2 = treeNode.FirstNode;
 		}
 		else if (treeNode.NextNode != null)
 		{
@@ -136,7 +143,7 @@
 		TreeNode treeNode = this.TeacherTv.SelectedNode;
 		if (treeNode != null)
 		{
-			// Moving one node past the selection makes the rerun search find the next match
+			// Starting one node past the selection makes the search find the next match
 			// instead of the current one; past the end it starts again at the first root.
 			treeNode = this.GetNextTreeNode(treeNode);
 		}
@@ -146,8 +153,16 @@
 		}
 		if (treeNode != null)
 		{
-			this.TeacherTv.SelectedNode = treeNode;
-			this.FindItemTb_TextChanged(null, null);
+			string searchText = this.FindItemTb.Text.Trim();
+			if (string.IsNullOrEmpty(searchText))
+			{
+				// Without a search text the step itself is the result.
+				this.TeacherTv.SelectedNode = treeNode;
+			}
+			else
+			{
+				this.SelectMatchFrom(treeNode, searchText);
+			}
 		}
 	}
 
